When attaching the workspace event sink to the adapter fails, the user sees a dialog but calling code cannot tell that no events will arrive, and assigning the same handler again does nothing. Let callers ask whether the relay is attached, and make reassigning the handler retry a failed attach.

The setter stores the new handler first and only then hands the relay to the adapter. If that second step throws, the exception goes to ExceptionDialog and is swallowed, so targetHandler holds a handler that is probably never called. Nothing records the failure. The guard compares only targetHandler with value, so a second assignment of the same handler is skipped, and the only way to retry is to assign null or a different handler first.

I want the relay to remember the outcome itself. A private flag, exposed through a read-only IsConnected, is set to true only after the adapter accepts the relay, and the guard also lets a non-null value through while the flag is false. Rethrowing from the setter would also tell the caller, but it would break code that relies on assignment never throwing. Rolling targetHandler back to null would change what the getter returns after a failure. Reading the sink back from the adapter depends on how that property behaves, which would have to be checked. I make the property internal, so the relay's public surface stays as it is.

Take handler A with an adapter that throws once. Today the first assignment shows the dialog and leaves targetHandler at A, and the second assignment of A does nothing. With the change, IsConnected is false after the first, and the second clears the adapter's sink, attaches again and turns IsConnected true. When A is already attached, assigning A again still leaves the adapter alone.

Detaching needs care. If clearing the sink throws while null is assigned, the flag stays true, since the adapter may still hold the relay. The attach step resets the flag before trying, so a failed detach followed by a failed attach ends at false and can be retried. Assigning null repeatedly never triggers a retry. If the adapter keeps failing, a retry can show two dialogs, one per step, just as swapping handlers does now. Tests should pin the fail-then-retry sequence, the untouched adapter on a plain reassignment, and false after a successful detach.

@@ -20,6 +20,14 @@
     /// <remarks> Most recent setter is taken into account: it <b>replaces</b> current one. Can be set to null, in which case no events are forwared.</remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     private IShellInProcWorkspaceEventSink targetHandler=null;
+
+    /// <summary>Outcome of the last connection or disconnection made by this relay.</summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private bool isConnected=false;
+    /// <summary>True once the adapter has accepted this relay as its workspace event sink.</summary>
+    /// <remarks> False while a target handler is set means that connecting failed: assign the handler again to retry.</remarks>
+    internal bool IsConnected { get {return isConnected;} }
+
     /// <summary>
     /// Replacing the handler disconnects the workspace sink and reconnects it only when the new
     /// handler is non-null.
@@ -28,16 +36,17 @@
       get {return targetHandler;}
       set 
       {
-        // Reassigning the current handler leaves the adapter untouched.
-        if (this.targetHandler!=value)
+        // Reassigning the current handler leaves the adapter untouched, unless connecting it
+        // failed: the connection is then tried again.
+        if (this.targetHandler!=value || (value!=null && !this.isConnected))
         {
           // Disconnect from current target handler,if any
-          try	{ if (this.targetHandler!=null) this.proxy.adapter.WorkspaceEventSink = null;}catch(Exception e){ExceptionDialog.Show("Failed to connect legacy event sink to in-proc server",e);}
+          try	{ if (this.targetHandler!=null) { this.proxy.adapter.WorkspaceEventSink = null; this.isConnected = false; } }catch(Exception e){ExceptionDialog.Show("Failed to connect legacy event sink to in-proc server",e);}
           // CheckIn to new handler if any
           this.targetHandler =  value; 
           // Errors are reported in a dialog and swallowed; targetHandler is already updated even
-          // if attaching fails.
-          try	{ if (this.targetHandler!=null) this.proxy.adapter.WorkspaceEventSink = this;}catch(Exception e){ExceptionDialog.Show("Failed to connect legacy event sink to in-proc server",e);}
+          // if attaching fails, and isConnected is then left false.
+          try	{ if (this.targetHandler!=null) { this.isConnected = false; this.proxy.adapter.WorkspaceEventSink = this; this.isConnected = true; } }catch(Exception e){ExceptionDialog.Show("Failed to connect legacy event sink to in-proc server",e);}
         }
       }
     }
